The container for PartTableOrderedFields only offers its fields one typed property at a time. Code that wants to walk the columns, or only those that describe the ordering and not the row stamps or the parent identifiers, has to spell out its own list and keep it current by hand.

Let callers ask the container for its fields as a list. They should be able to choose row, parent and ordering columns separately or combined, always in declaration order. Selecting nothing gives an empty list, and an unknown selection is rejected. The existing properties must behave as they do now.

The container turns each column of the table into a typed property, and each getter hands a fixed key such as "OrderType" to the Object indexer together with CProjectInfoHelper.ThrowExceptionIfNotFound. That is convenient for code that wants one known column. It gives nothing to code that wants several of them in sequence, because the class has no member here that presents the columns as a collection.

The header comment already describes the columns as a structured set: row, part and table keys first, then FieldID, FieldName and OrderType. That structure exists only as prose and as the order in which the properties are declared. A caller that wants just the columns saying what is ordered and how must write SeqID, FieldID, FieldName and OrderType out itself, and if another ordering column is ever added, that private list goes stale without any compiler complaint.

I want the container to own that knowledge. The smallest useful shape is a method that takes a selection and returns a list of CFieldInfo. The selection falls naturally into three groups: the five row columns from RowID to RowUpdateUserID, the five identifiers from ProjectID to TableID, and the four ordering columns from SeqID to OrderType. SeqID is the one judgement call. Its name suggests a position in a sequence, so it probably belongs with the ordering columns, and it is also declared directly before FieldID.

For the selection I prefer a flags enum nested in the class over three separate list properties. Someone may well want identifiers plus ordering columns without the row stamps, and with separate properties they would have to concatenate lists and get the sequence right themselves. With flags the combination is one argument, and All covers the whole table. Nesting the enum keeps it beside the FieldNames class, which also lives under the container, and makes it clear that the groups describe this table.

I could return the key strings, but they would leave each caller to repeat the indexer call and its not-found behaviour. I could also reflect over the properties of type CFieldInfo, which would avoid any list at all. Reflection would not tell me which group a column belongs to, though, and the order in which it reports properties is not something to rely on. It might also pick up inherited members of that type if the base class has any, which I would have to check. Plain calls to the getters are duller and safer.

Going through the getters also means no key is written a second time. The comment on OrderType warns that the quoted key, not the property name, selects the field, and that the two have to be kept in step. A second table of quoted keys would add another place for that to go wrong. With fields.Add(OrderType) the key still stands only in its getter, and the list gets exactly what the property returns.

To keep the lists honest I put one small private helper for each group right after the getters it covers. Somebody adding a row column then meets AddRowFields immediately below, with a comment saying the new getter belongs there as well. A single long method at the bottom of the class would work equally well at run time but would be easier to overlook.

Order has to be settled rather than left to chance. The method tests Row, then Parent, then Ordering, so the result follows declaration order however the caller writes the combination. FieldGroups.Ordering | FieldGroups.Row and FieldGroups.Row | FieldGroups.Ordering are the same value in any case, and both give RowID first and OrderType last, with nine entries in total.

To take concrete inputs: today, getting the ordering columns means four property reads in the caller, SeqID, FieldID, FieldName and OrderType, and no single expression yields them together. Under the new method, GetFieldsInGroups(FieldGroups.Ordering) returns a list of four entries in that same order. GetFieldsInGroups(FieldGroups.All) returns fourteen, starting with RowID and finishing with OrderType, where a caller at present has to name all fourteen.

The edges are the empty and the nonsensical selection. None is a legitimate value for a flags enum, for example when a caller builds the selection up conditionally, so it yields an empty list and not null. A cast such as (FieldGroups)8 matches no group, and silently returning nothing would hide the mistake, so I throw ArgumentOutOfRangeException for any bit outside All. The check comes before any field is read, which means (FieldGroups)12 is refused as well and does not return the ordering half.

A missing column needs no handling of its own. The getters pass ThrowExceptionIfNotFound, so a lookup that finds nothing presumably throws, and that exception travels out of the new method unchanged. Because I fill a list and do not yield lazily, it surfaces at the call and not halfway through the caller's loop. A column in a group that was not selected is never looked up, so it cannot make the call fail.

I also keep the present reading behaviour. The header states that getters go to the indexer on every read with no cached result, so the method builds a new list on each call and stores nothing. A caller can sort or trim what it receives without affecting the next one. The existing properties, their keys and TableName are not involved, and the header comment gains a sentence about the list so that it still describes the class fully.

A test should pin the order and content of each group against the matching properties, then one combination such as Row with Ordering to show that the parent identifiers are left out. It should also check that All gives fourteen entries, that None gives an empty list, that (FieldGroups)8 and (FieldGroups)12 both throw, and that two calls return separate lists. The only new import is System.Collections.Generic, for the list types.

@@ -3,9 +3,11 @@
  * CObjectContainer<CTableInfo>. TableName feeds the ContainerName override. Each getter passes a
  * fixed key and CProjectInfoHelper.ThrowExceptionIfNotFound to the Object indexer on every read,
  * with no cached result. Its key set is the conditional-appearance container's row, part and table
- * keys, followed by FieldID, FieldName and OrderType.
+ * keys, followed by FieldID, FieldName and OrderType. GetFieldsInGroups returns the same fields as
+ * a list in declaration order, narrowed to the FieldGroups the caller selects.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Framework;
 using Framework.Project;
@@ -32,6 +34,30 @@
 
         #endregion
 
+        #region Enum "FieldGroups" implementation...
+
+        /// <summary>
+        /// Selects which fields GetFieldsInGroups returns. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+
+            /// <summary>RowID and the create and update stamps.</summary>
+            Row = 1,
+
+            /// <summary>The project, part and table identifiers.</summary>
+            Parent = 2,
+
+            /// <summary>SeqID, FieldID, FieldName and OrderType.</summary>
+            Ordering = 4,
+
+            All = Row | Parent | Ordering
+        }
+
+        #endregion
+
         #region Class "FieldNames" implementation...
 
         /// <summary>
@@ -79,6 +105,18 @@
             get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// FieldGroups.Row. A new row getter belongs in this list too, in the same position.
+        /// </summary>
+        private void AddRowFields(List<CFieldInfo> fields)
+        {
+            fields.Add(RowID);
+            fields.Add(RowCreateTime);
+            fields.Add(RowCreateUserID);
+            fields.Add(RowUpdateTime);
+            fields.Add(RowUpdateUserID);
+        }
+
         public CFieldInfo ProjectID
         {
             get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -106,6 +144,18 @@
         public CFieldInfo TableID
         {
             get { return Object["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// FieldGroups.Parent. A new identifier getter belongs in this list too.
+        /// </summary>
+        private void AddParentFields(List<CFieldInfo> fields)
+        {
+            fields.Add(ProjectID);
+            fields.Add(PartID);
+            fields.Add(PartTableID);
+            fields.Add(TableProjectID);
+            fields.Add(TableID);
         }
 
         public CFieldInfo SeqID
@@ -130,6 +180,50 @@
             get { return Object["OrderType", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// FieldGroups.Ordering. A new ordering getter belongs in this list too.
+        /// </summary>
+        private void AddOrderingFields(List<CFieldInfo> fields)
+        {
+            fields.Add(SeqID);
+            fields.Add(FieldID);
+            fields.Add(FieldName);
+            fields.Add(OrderType);
+        }
+
+        #endregion
+
+        #region Methods...
+
+        /// <summary>
+        /// Returns the fields of the selected groups in declaration order. None gives an empty
+        /// list. Every call reads the getters again and builds a new list.
+        /// </summary>
+        public IList<CFieldInfo> GetFieldsInGroups(FieldGroups groups)
+        {
+            if ((groups & ~FieldGroups.All) != FieldGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
+            List<CFieldInfo> fields = new List<CFieldInfo>();
+
+            if ((groups & FieldGroups.Row) != FieldGroups.None)
+            {
+                AddRowFields(fields);
+            }
+            if ((groups & FieldGroups.Parent) != FieldGroups.None)
+            {
+                AddParentFields(fields);
+            }
+            if ((groups & FieldGroups.Ordering) != FieldGroups.None)
+            {
+                AddOrderingFields(fields);
+            }
+
+            return fields;
+        }
+
         #endregion
     }
 
